The ring buffer can only grow and be cleared. A consumer that wants to work through its items oldest first, taking each one out as it goes, has no way to do so: it must clear everything at once or keep its own position. The buffer should be able to remove and return its oldest item.

Today the buffer changes state in only two ways. Add writes at slot (head + count) % items.Length and, once full, moves head on. Clear wipes every slot and resets head and count to 0. RemoveAt, Remove and Insert all throw NotSupportedException. So the natural queue-like use, taking the oldest sample and handling it, is impossible. The ring already keeps exactly what that needs: head is the oldest slot and count is how many are live.

I could make RemoveAt(0) work and leave other indexes unsupported, but that changes what an existing member throws and makes one IList method half-supported, which is confusing. A separate method that removes the oldest item and returns it says exactly what it does. The method reads items[head], resets that slot to default(T), moves head on with the same modulo as Add, and decrements count. Resetting the slot follows the reasoning in Clear, which wipes slots so that old references are dropped.

An empty buffer is the main edge case. I throw InvalidOperationException there, as queue-like types do, rather than return default(T), which could be mistaken for a real item. This check also covers capacity zero. count is always 0 in that case, so the method throws before it reaches the modulo that would otherwise divide by zero. The header comment says only Add and Clear change the buffer, so it must be corrected.

Example: capacity 3 holding a,b,c at head 0. Removing the oldest returns a, leaves head 1 and count 2, and the buffer reads b,c. A following Add of d writes slot (1 + 2) % 3 = 0. Since count 2 < 3, count becomes 3 and head stays 1, so the buffer reads b,c,d. Today the only choice in that state is Clear, which leaves nothing. A test should check that removal order matches index order across a wrap, that Add after a removal fills the freed slot without moving head, and that an empty buffer throws.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size circular buffer exposed as an IList<T>. head marks the oldest slot, and count grows
- * up to the capacity, after which each Add overwrites the oldest item and moves head on. Only Add
- * and Clear change it; setting by index, Insert, Remove and RemoveAt throw NotSupportedException.
+ * up to the capacity, after which each Add overwrites the oldest item and moves head on. Only Add,
+ * RemoveOldest and Clear change it; RemoveOldest takes the item at head and moves head on. Setting
+ * by index, Insert, Remove and RemoveAt throw NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,22 @@
             head = count = 0;
         }
 
+        /// <summary>
+        /// Removes the oldest item and returns it. Throws InvalidOperationException when the
+        /// buffer is empty.
+        /// </summary>
+        public T RemoveOldest()
+        {
+            if( count == 0 )
+                throw new InvalidOperationException( "The buffer is empty." );
+            T item = items[ head ];
+            // Clearing the slot drops the buffer's reference to the removed item, as Clear does.
+            items[ head ] = default( T );
+            head = ( head + 1 ) % items.Length;
+            count--;
+            return item;
+        }
+
         public void ForEach( Action<T> action )
         {
             foreach( var item in this )
